The menu button's look is fixed in code. The locked grey, idle white and selected yellow are literals repeated across several methods, and the selection blink always flips every 0.6 seconds. A menu that wants different colors, a faster or slower blink, or no blink at all has to change this shared class. Designers should be able to set the three colors, the blink interval and whether the button blinks per button in the inspector. Buttons left at the defaults must look and behave exactly as they do now.

Right now the button knows three colors, and each one is written out as a literal wherever it is used. MyStart paints the text either with new Color(0.3254902f, 0.3254902f, 0.3254902f, 1) when the unlock key is set and not 1, or with Color.white otherwise. Select paints new Color(1, 0.8078432f, 0, 1). Deselect paints Color.white. AnimateSelect flips between that same yellow and Color.white whenever Time.time - t is no longer <= 0.6f. So the yellow appears twice, the white three times, and the timing once, all inline. None of it can be reached from the inspector.

The header comment calls the blink optional. The class itself gives no way to turn it off. AnimateSelect blinks for as long as selected is true once a caller starts it. The main menu drives these buttons through Select, Deselect and MyStart, and probably starts the blink coroutine from its own selection logic, so stopping the blink today means touching menu code or this class. Getting a different palette for a second menu, say a versus screen, also means editing this class, and that changes every button in the game.

I want five public fields on the button: lockedColor, idleColor and selectedColor, plus blink and blinkInterval. Their initializers are the exact values used today: the grey 0.3254902 triple with alpha 1, Color.white, the yellow (1, 0.8078432, 0, 1), true and 0.6f. Unity keeps a field's initializer value when a serialized instance has no stored value for that field. So buttons that already exist in scenes, and buttons created in code with Add<Mitarix_Button> the way the example scene builder does, get the current look without any migration. I add a Tooltip to each field so the inspector explains them. Tooltip lives in UnityEngine, which the file already imports.

The code suggests another approach: a static palette or constants shared by all buttons. That would remove the duplication, but it would not give per-button choice, and per-button choice is the point here. Another option is to make the menu responsible for colors and have it call SetColor itself. But the button already owns its color states. The menu only calls Select, Deselect and MyStart and reads myText for writing labels. Moving color decisions out of the button would scatter them again. Plain serialized fields on the button fit the class's existing public-field style: myT, unlockString, refText and slider are all configured the same way.

Every place that paints a literal now reads the matching field. MyStart uses lockedColor in the locked branch and idleColor in the other branch. Select uses selectedColor. Deselect uses idleColor. AnimateSelect compares against blinkInterval instead of 0.6f and alternates between idleColor and selectedColor. Its yellowed bookkeeping stays exactly as it is. The early returns on locked in Select and Deselect are untouched, so a locked button still keeps whatever lockedColor says.

For blink, the simplest behavior that matches "no blink" is for AnimateSelect to end at once when blink is false. Select has already painted selectedColor and set yellowed, so the text stays steadily in the selected color until Deselect repaints it with idleColor. A yield break at the top of the coroutine is legal, and callers that start it with StartCoroutine get a coroutine that finishes immediately. Nothing about Select or Deselect has to know about the flag.

Here is an example with the defaults. A button is selected at Time.time 10.0. Today the first flip happens on the first frame where Time.time - 10.0 exceeds 0.6, for instance at 10.61, and the text turns white. Under the new code with blinkInterval 0.6 the comparison is identical, so the flip happens at the same frame with the same colors. Now set blinkInterval to 0.3. The first frame past 10.3, for instance 10.31, turns the text to idleColor, and the next flip comes more than 0.3 seconds after that. Set blink to false, and the same selection leaves the text at selectedColor indefinitely. Today it would start alternating after 0.6 seconds.

The interval has edge cases. With blinkInterval at 0, the condition flips on every frame in which Time.time has advanced at all, and holds on any frame where it has not. With a negative value, Time.time - t <= blinkInterval is always false, so the text flips every frame. I am not clamping the value. Both cases are what the designer typed, the coroutine still yields every frame, and nothing breaks. The tooltip says the value is in seconds.

Changing a color field at runtime does not repaint the text by itself. The new value shows at the next MyStart, Select, Deselect or blink step. That is the same moment the current literals take effect, so I do not add a refresh hook. OnEnable already calls MyStart, so disabling and re-enabling a button picks up new colors. I also rewrite the header comment and the AnimateSelect summary, because both name grey, white, yellow and 0.6 s as fixed facts, and that is no longer true.

Callers keep everything they use. The main menu's calls to Select, Deselect, MyStart, the myT, myGO, slider, refText and myText fields, and the menu group's Mitarix_Button array all keep the same names and types. The public constructor and the field order before the new fields are unchanged.

A test should pin down four things. First, a freshly added component has lockedColor, idleColor and selectedColor equal to the old literals, blink true and blinkInterval 0.6, so default buttons look the same. Second, Select on an unlocked button sets selectedColor and Deselect restores idleColor, while a locked button keeps lockedColor through both. Third, with blink false, AnimateSelect finishes on its first MoveNext and leaves the color at selectedColor. Fourth, with a custom interval, no flip happens while the elapsed time is still at or below that interval, and one happens on the first frame past it.

@@ -1,7 +1,9 @@
 /*
- * Menu entry that colors its text grey when locked, white when idle and yellow when selected, with
- * an optional blink. MyStart re-reads the lock state from PlayerPrefs on every enable and again at
- * Start. While locked, Select and Deselect return early and leave the grey color in place.
+ * Menu entry that colors its text with lockedColor when locked, idleColor when idle and selectedColor
+ * when selected (grey, white and yellow unless set otherwise in the inspector). While selected it can
+ * blink between selectedColor and idleColor every blinkInterval seconds; clearing blink keeps the
+ * selected color steady instead. MyStart re-reads the lock state from PlayerPrefs on every enable and
+ * again at Start. While locked, Select and Deselect return early and leave the locked color in place.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,16 @@
 	private bool yellowed;
 	public Mitarix_Text refText;
 	public bool slider;
+	[Tooltip("Text color while the unlock key is missing or not 1.")]
+	public Color lockedColor = new Color(0.3254902f, 0.3254902f, 0.3254902f, 1);
+	[Tooltip("Text color while unlocked and not selected, and the off phase of the blink.")]
+	public Color idleColor = Color.white;
+	[Tooltip("Text color while selected, and the on phase of the blink.")]
+	public Color selectedColor = new Color(1, 0.8078432f, 0, 1);
+	[Tooltip("When off, AnimateSelect ends at once and the selected color stays steady.")]
+	public bool blink = true;
+	[Tooltip("Seconds that must pass before the blink flips color again.")]
+	public float blinkInterval = 0.6f;
 	
 	public Mitarix_Button () {}
 
@@ -49,11 +61,11 @@
     // was never saved reads as 0, so the button stays locked.
     if (unlockString != "" && PlayerPrefs.GetInt(unlockString) != 1){
         locked = true;
-        myText.SetColor(new Color(0.3254902f, 0.3254902f, 0.3254902f, 1));
+        myText.SetColor(lockedColor);
     }
     else{
         locked = false;
-        myText.SetColor(Color.white);
+        myText.SetColor(idleColor);
     }
 }
 
@@ -63,7 +75,7 @@
 
 	public virtual void Select() {
     if (locked) return;
-    myText.SetColor(new Color(1, 0.8078432f, 0, 1));
+    myText.SetColor(selectedColor);
     yellowed = true;
     selected = true;
 }
@@ -72,25 +84,27 @@
     if (locked) return;
     selected = false;
     yellowed = false;
-    myText.SetColor(Color.white);
+    myText.SetColor(idleColor);
 }
 
 	/// <summary>
-	/// Flips between yellow and white once more than 0.6 s have passed, checked once per frame,
-	/// until Deselect clears selected.
+	/// Flips between selectedColor and idleColor once more than blinkInterval seconds have passed,
+	/// checked once per frame, until Deselect clears selected. When blink is off it ends at once and
+	/// the text keeps the steady selectedColor that Select gave it.
 	/// </summary>
 	public virtual System.Collections.IEnumerator AnimateSelect() {
+    if (!blink) yield break;
     float t = default(float);
     t = Time.time;
     while (selected){
-        if (!(Time.time - t <= 0.6f)){
+        if (!(Time.time - t <= blinkInterval)){
             if (yellowed){
                 yellowed = false;
-                myText.SetColor(Color.white);
+                myText.SetColor(idleColor);
             }
             else{
                 yellowed = true;
-                myText.SetColor(new Color(1, 0.8078432f, 0, 1));
+                myText.SetColor(selectedColor);
             }
             t = Time.time;
         }
